Zipping a folder drops every empty subfolder without any sign of it. Someone who zips a project or data tree and unpacks it elsewhere gets back a tree with holes in it, and any program that expects those folders to exist has to recreate them. Callers should be able to ask for empty subfolders to be kept in the archive, whether or not they show a progress bar. This has to be opt-in: calls written today must compile as they are and produce archives with the same entries. The progress bar should go on counting files only.

An archive's contents are decided entirely by filesList, which is filled from Directory.GetFiles with SearchOption.AllDirectories. That call descends into every subfolder but returns only files. A subfolder therefore reaches the archive only as part of some file's path, and one that holds no files anywhere beneath it leaves no trace. The comment above the listing says as much: empty subfolders get no entry. Both public methods fill their list the same way, so both have the gap.

A concrete tree shows it. Say C:\data holds a.txt, an empty folder logs, and a folder sub whose only content is an empty folder named empty. Today the listing returns just C:\data\a.txt, so the archive has the single entry a.txt. After unpacking, logs, sub and sub\empty are all gone, and nothing tells the caller that this happened.

The zip format has an ordinary way to express this: an entry with no data whose name ends in a forward slash is a folder. SharpZipLib writes such an entry through the same ZipEntry and PutNextEntry pair that is already used for files, so I need no new library and no new archive feature. What is missing is finding the empty folders and writing one entry for each.

I don't want to turn this on for everyone. Existing callers may compare entry counts, or feed the archive to a reader that expects only files, and they have asked for nothing different. So the two present signatures stay, and each hands over to a wider one with false for includeEmptyFolders. The bodies move under the wider signatures, and with the flag off the only extra work is testing a bool.

I choose new overloads rather than an optional parameter on the present methods. Adding an optional parameter changes the compiled signature, so any assembly built against the present methods would fail to bind until it is rebuilt. Separate overloads avoid that. Overload resolution also stays clear: the fourth argument is either a UIProgressBar or a bool, and a literal null in that position can only mean the progress bar, since bool does not accept null.

The search belongs in one private helper, AddEmptyFolders, because the two bodies need exactly the same thing. It takes the open ZipOutputStream, the source folder and prefixLength. Passing prefixLength in, rather than working it out again, means that folder names are cut at the same point the method computes for its files, folderToZip.Length + 1, so the two kinds of entry share one root.

Which folders get an entry matters. Writing one for every subfolder would be simpler, but it would clutter the archive with entries that say nothing: a folder containing a.txt is already implied by the name of that file's entry. The helper skips any folder for which Directory.GetFileSystemEntries returns something. What remains are folders with neither files nor subfolders, and the entries for those also imply every parent above them.

Running the example with the flag on, C:\data has seven characters, so prefixLength is 8. C:\data\logs becomes logs and then logs/. C:\data\sub is skipped because it contains something. C:\data\sub\empty becomes sub\empty, then sub/empty/ once the separators are replaced and the slash is appended. The archive holds those two folder entries and a.txt, and sub comes back as the parent of empty. With the flag off it holds a.txt alone, as now.

I replace Path.DirectorySeparatorChar with a forward slash in the folder names explicitly. The library may well normalise names by itself, but that probably depends on its version, and a name that mixes a backslash in the middle with a slash at the end is something I would rather never hand over. I also set entry.Size to 0 before PutNextEntry. No data follows a folder entry, so the size is known up front and the stream needn't treat it as unknown.

The source folder itself never gets an entry, because Directory.GetDirectories returns only what lies beneath it. Zipping a completely empty folder therefore still yields an archive with no entries, even with the flag on, and that half of the comment over the listing stays true. The other half needs rewording: empty subfolders are missing from this list, but no longer necessarily from the archive. The comment at the top of the file also speaks of both overloads, which stops being right once there are four.

The progress bar needs a decision. The comment at the top says it moves by file count, and I keep it that way. A folder entry carries no data and costs next to nothing to write, so counting it would only distort a figure that stands for file work. The consequence is that a tree with empty folders and no files leaves the bar where it was, because the loop over filesList has nothing to visit. I state the file-only rule in the documentation of the new overload.

For that reason I write the folder entries before the loop over filesList rather than after it. If they came last, the bar could show all files done while entries were still being added. Putting them first avoids that, and I use the same position in both bodies so that the same tree gives the same entry order with or without a bar. Readers of a zip archive shouldn't care where folder entries sit among the others.

One existing limitation carries over. Since prefixLength is the folder's length plus one, a source path that already ends in a separator cuts one character too many: with C:\data\ the value is 9, and C:\data\logs would come out as ogs/. File paths are meant to be cut by that same value, so correcting it would alter what current calls produce. It is a separate matter from keeping empty folders, and I leave it alone.

Tests should build the tree from the example and check the entry names: only a.txt through the present signature and with the flag false, and exactly logs/, sub/empty/ and a.txt with it true, with no separate entry for sub. The folder entries should report themselves as directories when read back. An empty source folder with the flag on should give no entries. The progress bar overload deserves the same name check, plus one that the bar's final value for a tree with files doesn't depend on the flag.

@@ -1,10 +1,11 @@
 /*
- * Both Zip overloads read every file under a folder and its subfolders fully into memory and write
+ * The Zip overloads read every file under a folder and its subfolders fully into memory and write
  * each one into a new zip archive through ZipOutputStream, naming entries by their path relative
  * to the folder. Before writing, they delete any archive already at the target path and create its
- * parent directory if it is missing. The overload that takes a UIProgressBar also moves the bar
- * forward by file count and processes pending window messages. The CompressionLevel enum value is
- * cast straight to the deflate level.
+ * parent directory if it is missing. Empty subfolders are left out unless the caller passes true
+ * for includeEmptyFolders, in which case each one gets a folder entry of its own. The overloads
+ * that take a UIProgressBar also move the bar forward by file count and process pending window
+ * messages. The CompressionLevel enum value is cast straight to the deflate level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,18 @@
         /// <param name="compressionLevel">Compression level</param>
         public static void Zip(string folderToZip, string zipPath, CompressionLevel compressionLevel)
         {
+            Zip(folderToZip, zipPath, compressionLevel, false);
+        }
+
+        /// <summary>
+        /// Zips a folder, optionally keeping its empty subfolders
+        /// </summary>
+        /// <param name="folderToZip">Path of folder to zip</param>
+        /// <param name="zipPath">Result zip path</param>
+        /// <param name="compressionLevel">Compression level</param>
+        /// <param name="includeEmptyFolders">True to write an entry for each empty subfolder</param>
+        public static void Zip(string folderToZip, string zipPath, CompressionLevel compressionLevel, bool includeEmptyFolders)
+        {
             int prefixLength = folderToZip.Length + 1;
 
             // This is the folder that will hold the archive, e.g. "C:\out\a.zip" gives "C:\out".
@@ -40,12 +53,15 @@
 
             FileStream fileStreamOut = File.Create(zipPath);
             List<string> filesList = new List<string>();
-            // With AllDirectories, files in subfolders are listed too; empty subfolders get no
-            // entry, and an empty source folder yields an archive with no entries.
+            // With AllDirectories, files in subfolders are listed too; empty subfolders are not in
+            // this list, and an empty source folder yields an archive with no entries.
             filesList.AddRange(Directory.GetFiles(folderToZip, "*.*", SearchOption.AllDirectories));
             ZipOutputStream zipOutputStream = new ZipOutputStream(fileStreamOut);
             // The enum's numeric value becomes the level, e.g. HighCompression sets 7.
             zipOutputStream.SetLevel((int)compressionLevel);
+
+            if (includeEmptyFolders)
+                AddEmptyFolders(zipOutputStream, folderToZip, prefixLength);
 
             foreach (string path in filesList)
             {
@@ -75,6 +91,19 @@
         /// </summary>
         public static void Zip(string folderToZip, string zipPath, CompressionLevel compressionLevel, UIProgressBar progress)
         {
+            Zip(folderToZip, zipPath, compressionLevel, progress, false);
+        }
+
+        /// <summary>
+        /// Zips a folder with progress updates, optionally keeping its empty subfolders
+        /// </summary>
+        /// <param name="folderToZip">Path of folder to zip</param>
+        /// <param name="zipPath">Result zip path</param>
+        /// <param name="compressionLevel">Compression level</param>
+        /// <param name="progress">Bar to move forward; it counts files only, not folder entries</param>
+        /// <param name="includeEmptyFolders">True to write an entry for each empty subfolder</param>
+        public static void Zip(string folderToZip, string zipPath, CompressionLevel compressionLevel, UIProgressBar progress, bool includeEmptyFolders)
+        {
             int prefixLength = folderToZip.Length + 1;
 
             string zipDir = Directory.GetParent(zipPath).FullName;
@@ -92,6 +121,11 @@
             zipOutputStream.SetLevel((int)compressionLevel);
             int filesDone = 0;
             int percent = 0;
+
+            // Written before the files, so the bar does not show all files done while entries
+            // are still being added.
+            if (includeEmptyFolders)
+                AddEmptyFolders(zipOutputStream, folderToZip, prefixLength);
 
             foreach (string path in filesList)
             {
@@ -124,6 +158,30 @@
         }
 
         /// <summary>
+        /// Writes one entry for each subfolder that holds neither files nor folders
+        /// </summary>
+        /// <param name="zipOutputStream">Open archive to write to</param>
+        /// <param name="folderToZip">Path of folder to zip</param>
+        /// <param name="prefixLength">Number of leading characters to cut from each path</param>
+        private static void AddEmptyFolders(ZipOutputStream zipOutputStream, string folderToZip, int prefixLength)
+        {
+            foreach (string path in Directory.GetDirectories(folderToZip, "*", SearchOption.AllDirectories))
+            {
+                // A folder with anything in it is already implied by the entries below it.
+                if (Directory.GetFileSystemEntries(path).Length > 0)
+                    continue;
+
+                // The trailing slash marks the entry as a folder, e.g. "sub\empty" gives "sub/empty/".
+                string zipFolderPath = path.Remove(0, prefixLength).Replace(Path.DirectorySeparatorChar, '/') + "/";
+
+                ZipEntry entry = new ZipEntry(zipFolderPath);
+                // No data follows a folder entry, so its size is known up front.
+                entry.Size = 0;
+                zipOutputStream.PutNextEntry(entry);
+            }
+        }
+
+        /// <summary>
         /// Compression levels
         /// </summary>
         public enum CompressionLevel : byte
